The embeddable element does more work than it needs on its mouse hit-testing paths, which run on every click and, for hot tracking, on every paint. Deciding whether a point or click lands on a button, spinner or check box walks the whole ancestor chain once per type, even though one walk could answer both. The hover check makes the cursor and coordinate calls even for a collapsed element, which can never contain the cursor. A mouse-down asks for design mode even when a disabled owner has already settled the outcome. Results must stay exactly as today.

Several paths on this element ask questions about the mouse, and each one does more work than its answer needs. The most repeated cost is the ancestor search. HasImmediateMouseActionAtPoint hit-tests with ElementFromPoint. It then calls GetAncestor for ButtonUIElementBase, and if that finds nothing it calls GetAncestor again for CheckBoxUIElement. ProcessClick does the same with SpinButtonUIElement and ButtonUIElementBase, except that it runs both searches every time. It does not stop after the first match, because it stores both results and only then tests spinner != null || buttonUIElementBase != null.

GetAncestor probably climbs from the element it is called on through its Parent chain to the root. When the hit element has no button above it, which is the usual case for a click on text, each GetAncestor call goes all the way to the root. With a chain of eight elements from the hit text element up to the control element and no button anywhere, HasImmediateMouseActionAtPoint visits sixteen elements and ProcessClick also visits sixteen. With a single walk that tests both types, each visits eight. When the hit element sits directly inside a button, ProcessClick today still runs the full spinner search of eight elements plus a two-step button search, ten in all. A combined walk stops after two. Both methods return the same booleans in every case, because the only thing either method uses is whether any element in the chain matches either type.

To combine the walks I loop over Parent myself and use the is operator. The as casts after GetAncestor(typeof(ButtonUIElementBase)) show that GetAncestor matches subclasses, since ButtonUIElementBase is a base type. The is operator matches subclasses in the same way. The existing comment in HasImmediateMouseActionAtPoint says a hit anywhere inside a button counts. That can only be true if the button itself counts when it is the hit element, so my loop starts with the hit element itself. The loop also climbs past this element, as GetAncestor does. That matters when an embeddable element is hosted inside some outer button element, and keeping it means that case still reports a button. A null hit element gives false, which matches the present early return in HasImmediateMouseActionAtPoint and the null-guarded ternaries in ProcessClick.

I could write a general helper that takes two Type arguments and checks them with IsAssignableFrom. That would serve both call sites. I prefer type-specific checks with is, because they avoid reflection on every step, and on this path that overhead is the whole point. In HasImmediateMouseActionAtPoint the loop stays inline, since it is the method's entire body. ProcessClick already has a long hit-testing block, so I move its walk into a small private static method placed just before ProcessClick, which keeps that block readable. The method is private, so no caller elsewhere can come to depend on it. HasImmediateMouseActionAtPoint stays virtual with the same signature, so existing callers, such as the grid header logic that passes e.MouseArgs.Location, keep getting the same answer. I also reword its comment so it no longer attributes the upward walk to GetAncestor.

The second cost is in IsMouseOverElement, which IsHotTracking uses. The editors read IsHotTracking while they resolve appearances, and the mask editor reads IsMouseOverElement directly on its top-level element. Each call asks the owner for its control, reads Cursor.Position, and converts the point with PointToClient, all before comparing against Rect. A Rectangle with zero or negative width or height never contains any point: Contains needs X <= x < X + Width, so no x qualifies. For an element collapsed to Rect (0,0,0,0), today's code makes all of those calls and returns false. Checking the size first returns that same false without any of the calls.

This early return happens before the owner is consulted, so an empty element no longer touches Owner at all. Owner is never null after Initialize, so no caller can observe a difference there. The final Contains test stays on this.Rect as it is today.

The third change is small and sits in the internal OnMouseDown. It computes ownerIsDisabled and inDesignMode separately and then tests whether either is true. The DesignMode query runs even when the owner is already disabled, and in that case the branch is taken regardless. I make the design mode query depend on the owner not being disabled. IsEnabled is still asked first and with the same context, DesignMode is simply skipped when it cannot change the result, and both flags keep their names and the branch that uses them stays the same. For a disabled owner the method still calls base.OnMouseDown without raising MouseDown, and for an enabled owner in design mode it still does the same.

None of this touches the event raising, the EatMessage and NotifyParentElement handling, or any public signature. The uses of IsMouseOverElement, IsHotTracking, HasImmediateMouseActionAtPoint and OnEditorClick elsewhere in the program keep compiling and keep seeing the same values. The spinner-or-button result in ProcessClick still feeds EmbeddableClickEventArgs as the isButton flag, so owners still receive the Button element type for clicks on spinners and buttons.

A test should pin down the answers, not the speed. HasImmediateMouseActionAtPoint should return true at a point on a button element, at a point on a child of a button, and at a point on a check box, and false at a point on plain text. ProcessClick should give the owner args with IsButton true when the cursor is over a spin button or one of its children. A zero-sized element should report IsMouseOverElement false even with the cursor at its location. MouseDown on a disabled owner should still reach the base handling without raising the MouseDown event. If there is a way to count Parent traversals, it would confirm that a miss now visits each ancestor once.

@@ -102,8 +102,9 @@
 			//
 			bool ownerIsDisabled = this.Owner != null && !this.Owner.IsEnabled( this.OwnerContext );
 			// A disabled owner or a designer surface skips the editor notification entirely and
-			// falls back to standard element handling.
-			bool inDesignMode = this.Owner != null && this.Owner.DesignMode;
+			// falls back to standard element handling. Design mode is only queried for an enabled
+			// owner, since a disabled owner already takes that branch.
+			bool inDesignMode = !ownerIsDisabled && this.Owner != null && this.Owner.DesignMode;
 
 			// In these cases no MouseDown event is raised, so handlers never see clicks made at
 			// design time or on a disabled owner.
@@ -412,6 +413,12 @@
 		{
 			get
 			{
+				// An element with no width or height can never contain the cursor, so answer that
+				// before querying the owner or making the cursor and coordinate conversion calls.
+				Rectangle rect = this.Rect;
+				if ( rect.Width <= 0 || rect.Height <= 0 )
+					return false;
+
 				Control control = this.Owner.GetControl( this.OwnerContext );
 
 				// Returns false while the control has no handle or is disposed, because
@@ -492,21 +499,13 @@
 		public virtual bool HasImmediateMouseActionAtPoint( Point p )
 		{
 			// A hit anywhere inside a button or check box, including its child elements, counts,
-			// because GetAncestor walks up from the element that was hit.
-			UIElement uiElement = this.ElementFromPoint( p );
-
-			if( uiElement == null )
-				return false;
-
-			ButtonUIElementBase button = uiElement.GetAncestor( typeof( ButtonUIElementBase ) ) as ButtonUIElementBase;
-
-			if( button != null )
-				return true;
-
-			CheckBoxUIElement checkBox = uiElement.GetAncestor( typeof( CheckBoxUIElement ) ) as CheckBoxUIElement;
-
-			if ( checkBox != null )
-				return true;
+			// because the walk goes up from the element that was hit, starting with that element.
+			// One walk tests both types, so a miss visits each ancestor once rather than twice.
+			for ( UIElement current = this.ElementFromPoint( p ); current != null; current = current.Parent )
+			{
+				if ( current is ButtonUIElementBase || current is CheckBoxUIElement )
+					return true;
+			}
 
 			return false;
 		}
@@ -582,6 +581,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the specified element, or any element above it, is a spin button or a
+		/// button. A null element gives false. Each ancestor is visited once and the walk stops at
+		/// the first match, instead of running one full walk per element type.
+		/// </summary>
+		private static bool IsInButtonOrSpinner( UIElement element )
+		{
+			for ( UIElement current = element; current != null; current = current.Parent )
+			{
+				if ( current is SpinButtonUIElement || current is ButtonUIElementBase )
+					return true;
+			}
+
+			return false;
+		}
+
         /// <summary>
         /// Returns what the owner's OnEditorClick returns. It returns false when there is no owner,
         /// which lets the base click run.
@@ -600,11 +615,10 @@
 					// now, not where the press happened.
 					Point		cursorPoint		= owningControl.PointToClient( System.Windows.Forms.Control.MousePosition );
 					UIElement	childElement	= this.ElementFromPoint( cursorPoint, UIElementInputType.MouseClick );
-					SpinButtonUIElement spinner		= childElement != null ? childElement.GetAncestor( typeof( SpinButtonUIElement ) ) as SpinButtonUIElement : null;
-					ButtonUIElementBase buttonUIElementBase	= childElement != null ? childElement.GetAncestor( typeof( ButtonUIElementBase  ) ) as ButtonUIElementBase  : null;
 					// A click on a spinner or button is reported to the owner as a button click,
-					// and the args get the Button element type.
-					eatMessage		= spinner != null || buttonUIElementBase  != null;
+					// and the args get the Button element type. One walk up from the hit element
+					// answers both questions and stops at the first match.
+					eatMessage		= EmbeddableUIElementBase.IsInButtonOrSpinner( childElement );
 				}
 
 				return this.Owner.OnEditorClick( this, new EmbeddableClickEventArgs( this, eatMessage	) );
